Changing a data source between shared and personal is a one-way trip. Going personal empties the user list immediately, before anything is saved, and every switch resets the setting scopes, so a user who changes their mind must rebuild both by hand. Declining the confirmation also leaves the bound control showing the value that was refused.

Switching back should return the users, and the scopes that sharing state had before. Personal sources must still carry no users, scopes reset to defaults must not reappear after a later switch, and declining should make the control read the real value again.

The trouble sits in the IsShared setter. Once the user answers Yes, it stores the new value on DataSourceInfo, calls Users.Clear() when the new value is false, and then calls UpdateScopes. All of that happens in memory at the moment of the click, not at save time, and nothing keeps a copy of what was there. The setter's own comment admits that returning the source to shared does not bring the removed users back.

Take a shared source with users A, B and C. Under the present lines, setting IsShared to false and confirming leaves Users with zero entries. Setting it to true again and confirming runs the same branch, skips the clear because value is true, and the list stays at zero. The administrator gets a shared source nobody is attached to and has to remember who was on it.

The scopes go the same way. UpdateScopes runs on every confirmed switch, in both directions, and overrides of it are expected to rebuild the scopes. If someone has picked a non-default scope for one setting while the source is shared, a round trip through personal gives them whatever UpdateScopes produces, not their choice. That loss is quieter than the empty user list, because nothing in the setter points at it.

The No answer has a smaller fault of the same family. The setter does nothing at all in that case, so a bound check box that the user has just flipped may go on showing the refused value while DataSourceInfo still holds the old one. Raising a change notice for IsShared in that branch costs nothing and tells the binding to read the property again. I still want to check that in the running window, since bindings can treat a notice raised inside their own update specially.

The simplest idea is to stop clearing the users and just ignore them while the source is personal. I reject it because the code states outright that users are not wanted on private sources even before a save, and other code depends on the list: the pairing logic looks at whether Users.Count is above one or the source is shared. Leaving three users on a personal source would change what it concludes. So the clear stays, and I keep the removed users somewhere else.

I therefore take a snapshot of the state being left: its users and its stored scopes. There are only two states, and each switch leaves one and enters the other, so a single field is enough. It always describes the state the source is not in. On a switch I pick up the existing snapshot, replace it with one of the current state, apply the change exactly as today, and then put back what the picked-up snapshot holds. On the first switch there is none, and the outcome for users and scopes is what it is now.

With the A, B, C source, the first switch records those three and then clears the list, so Users is empty while the source is personal. The second switch records the personal state, sets IsShared to true, runs UpdateScopes, and adds A, B and C back. If the administrator then removes B and goes personal again, the new snapshot holds A and C, so a later return brings back those two and not the older three.

Users are restored only when entering the shared state. The personal snapshot may well contain some, because a personal source can reach us with users already in its list, but putting them back would break the rule that the clear enforces. When entering shared I add only users that are not already in the collection, so anyone attached in the meantime is kept and nobody appears twice.

For scopes I still call UpdateScopes first and lay the remembered values over its result. That way any setting the snapshot knows nothing about gets its normal default, and overrides keep being called just as they are. I read the scopes from the setting objects on DataSourceInfo, not from the entries in SettingsScopes, because those entries can hold choices that have not been written back yet. After restoring I reload SettingsScopes so the list agrees with the data source.

SaveScopes already knows how to reach a stored scope: through a named SettingCollection and a key, or through a property of the runtime type whose own type has a Scope property. I now need that same lookup for reading and for restoring, so I move the body of the loop into a pair of small methods, one that reads and one that writes. SaveScopes then passes each entry's own scope to the writer. A collection key that does not exist is still skipped and never created, and reading such a key simply reports that there is nothing to remember.

The key under which a scope is remembered needs some care. A collection entry and a direct setting could share a property name, and two collections could share a key, so the property name alone is not safe. I put the collection name in front for collection entries, which keeps them apart.

ResetScopesToDefaults needs a matching change. If a user resets the scopes while the source is personal and then returns it to shared, bringing back the earlier shared scopes would undo part of what they just asked for. So a reset, whether prompted or not, also drops the scopes held in the snapshot, while its users stay, as a scope reset says nothing about them. A No to the reset prompt still leaves everything alone, including the snapshot.

One thing to be aware of is lifetime. The snapshot lives as long as the view model, and SaveScopes does not discard it, because its own comment shows it can run before the connection is really saved. If the same view model survives a save as personal, a later switch to shared brings the earlier users back into the list, where they can be seen and removed. A user deleted from the system in between could also reappear, and whether saving copes with that has to be checked.

A test should pin the round trip with three users, in order, and assert that the list is empty in between. It should cover a user attached before the return not being duplicated, a changed scope in each state surviving a round trip with an UpdateScopes override that overwrites it, and a reset in one state not being undone by switching to the other. It should also assert that No leaves users and scopes untouched while raising exactly one notice for IsShared. The confirmation goes through JetMessageBox directly, so such a test probably needs some way to supply the answer.

@@ -43,6 +43,12 @@
 		private EnumViewModel<DataSourceType> myDataSourceType;
         private DataSourceSettingsScopeViewModel mySettingsScopes;
 
+        /// <summary>
+        /// The users and scopes of the sharing state this data source is currently not in, or null
+        /// if it has not been switched between shared and personal yet.
+        /// </summary>
+        private SharingSnapshot mySharingSnapshot;
+
 		#endregion  // Private Variables
 
 		/// <summary>
@@ -91,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Retrieves/sets whether the data source is shared
+		/// Retrieves/sets whether the data source is shared. Setting it asks the user to confirm;
+		/// switching back to an earlier state brings back the users (shared only) and the setting
+		/// scopes which that state had when it was left.
 		/// </summary>
 		public bool IsShared
 		{
@@ -101,8 +109,7 @@
 				if (this.DataSourceInfo.IsShared != value)
 				{
 				    // The change is applied only after the user confirms; answering No leaves the
-				    // data source unchanged and raises no notification, so a bound control keeps
-				    // showing the old value until it re-reads the property.
+				    // data source unchanged.
 				    var result = JetMessageBox.Show(ConsoleResources.ChangingSharedPropertyWarningMessage,
 				        null, JetDialogIcon.Question, null, null, ConsoleResources.BelroTiaCaption, JetDialogButtons.YesNo);
 				    
@@ -110,27 +117,18 @@
 				    {
 				        JetLogger.Instance.Log(() => "Changing shared property...");
 
-				        //Update shared property in source
-				        DataSourceInfo.IsShared = value;
-
-				        // Since "Users" are ignored for private data sources, we're going to clear the user list.
-				        // Even if the user doesn't hit 'Save' we don't actually want users on private data sources.
-                        if (!value)
-				        {
-				            // This clears the view model's list at once, before any save, so
-				            // returning the source to shared later does not restore the removed
-				            // users.
-				            this.Users.Clear();
-				        }
-
-				        // When we change the 'isShared' status, we need to change the Settings scopes since what was
-				        // previously shared is now private and vice versa.
-				        this.UpdateScopes();
+				        this.SwitchSharing(value);
 				        
 				        this.OnPropertyChanged("IsShared");
 				        // Image is derived from IsShared, so it needs its own change notice or the
 				        // shared/personal icon stays stale.
 				        this.OnPropertyChanged("Image");
+				    }
+				    else
+				    {
+				        // Nothing changed here, but a bound control may already show the declined
+				        // value; the notice tells it to read the current one again.
+				        this.OnPropertyChanged("IsShared");
 				    }
 				}
 			}
@@ -426,30 +424,9 @@
         {
             JetLogger.Instance.Log();
 
-            var dataSourceType = this.DataSourceInfo.GetType();
             foreach (var setting in SettingsScopes.Settings)
             {
-                // Collection entries name a SettingCollection<string> property on the data source
-                // and a key within it; other entries name a setting property directly.
-                var collection = setting as CollectionSettingScopeViewModel;
-                if (collection != null)
-                {
-                    var settingCollection = (SettingCollection<string>) dataSourceType.GetRuntimeProperty(collection.CollectionName).GetValue(this.DataSourceInfo);
-                    if (settingCollection.Values.Contains(setting.SettingPropertyName))
-                    {// Don't create a new setting even if there's no existing setting...this collection is one we don't know about...scope is mostly irrelevant
-                        // Only keys already in the collection are updated; a missing key is
-                        // skipped rather than added.
-                        settingCollection.Values[setting.SettingPropertyName].Value.Scope = setting.Scope;
-                    }
-                }
-                else
-                {//Single setting...find the property PropertyInfo and set it's Scope property
-                    // Each single setting is expected to be a property of the runtime data source
-                    // type whose own type has a Scope property; the value is set on the setting
-                    // object held by DataSourceInfo.
-                    var settingProperty = dataSourceType.GetRuntimeProperty(setting.SettingPropertyName);
-                    settingProperty.PropertyType.GetRuntimeProperty("Scope").SetValue(settingProperty.GetValue(this.DataSourceInfo), setting.Scope);
-                }
+                this.SetStoredScope(setting, setting.Scope);
             }
 
             //Reload the scopes now so if they cancel again it's not a massive change.
@@ -466,6 +443,66 @@
         }
 
         /// <summary>
+        /// Reads the scope that DataSourceInfo holds for the given setting, which can differ from
+        /// the scope chosen in the UI until SaveScopes has run.
+        /// </summary>
+        /// <returns>False if the setting names a collection key that does not exist.</returns>
+        private bool TryGetStoredScope(SettingScopeViewModel setting, out SettingScope scope)
+        {
+            scope = default(SettingScope);
+
+            // Collection entries name a SettingCollection<string> property on the data source
+            // and a key within it; other entries name a setting property directly.
+            var collection = setting as CollectionSettingScopeViewModel;
+            if (collection != null)
+            {
+                var settingCollection = this.GetSettingCollection(collection.CollectionName);
+                if (!settingCollection.Values.Contains(setting.SettingPropertyName))
+                {
+                    return false;
+                }
+
+                scope = settingCollection.Values[setting.SettingPropertyName].Value.Scope;
+                return true;
+            }
+
+            var settingProperty = this.DataSourceInfo.GetType().GetRuntimeProperty(setting.SettingPropertyName);
+            scope = (SettingScope) settingProperty.PropertyType.GetRuntimeProperty("Scope").GetValue(settingProperty.GetValue(this.DataSourceInfo));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a scope onto the setting object that DataSourceInfo holds for the given setting.
+        /// </summary>
+        private void SetStoredScope(SettingScopeViewModel setting, SettingScope scope)
+        {
+            var collection = setting as CollectionSettingScopeViewModel;
+            if (collection != null)
+            {
+                var settingCollection = this.GetSettingCollection(collection.CollectionName);
+                if (settingCollection.Values.Contains(setting.SettingPropertyName))
+                {// Don't create a new setting even if there's no existing setting...this collection is one we don't know about...scope is mostly irrelevant
+                    // Only keys already in the collection are updated; a missing key is
+                    // skipped rather than added.
+                    settingCollection.Values[setting.SettingPropertyName].Value.Scope = scope;
+                }
+            }
+            else
+            {//Single setting...find the property PropertyInfo and set it's Scope property
+                // Each single setting is expected to be a property of the runtime data source
+                // type whose own type has a Scope property; the value is set on the setting
+                // object held by DataSourceInfo.
+                var settingProperty = this.DataSourceInfo.GetType().GetRuntimeProperty(setting.SettingPropertyName);
+                settingProperty.PropertyType.GetRuntimeProperty("Scope").SetValue(settingProperty.GetValue(this.DataSourceInfo), scope);
+            }
+        }
+
+        private SettingCollection<string> GetSettingCollection(string collectionName)
+        {
+            return (SettingCollection<string>) this.DataSourceInfo.GetType().GetRuntimeProperty(collectionName).GetValue(this.DataSourceInfo);
+        }
+
+        /// <summary>
         /// With promptUser false the scopes are reset without asking; with true they are reset only
         /// on a Yes answer.
         /// </summary>
@@ -476,15 +513,96 @@
             if (promptUser)
             {
                 var result = JetMessageBox.Show(ConsoleResources.ResetScopesWarningMessage, null, JetDialogIcon.Question, null, null, ConsoleResources.BelroTiaCaption, JetDialogButtons.YesNo);
-                if (result == JetDialogResult.Yes)
-                {
-                    this.UpdateScopes();
-                }
-            }
-            else
-            {
-                this.UpdateScopes();
-            }
+                if (result != JetDialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The reset holds for both sharing states; scopes remembered from the other state must
+            // not come back on the next switch.
+            mySharingSnapshot?.ForgetScopes();
+
+            this.UpdateScopes();
+        }
+
+        /// <summary>
+        /// Moves the data source between shared and personal, remembering the state it leaves and
+        /// putting back what is remembered of the state it enters.
+        /// </summary>
+        private void SwitchSharing(bool isShared)
+        {
+            // There are only two states, so the snapshot held so far is always the one of the
+            // state being entered. The current state has to be captured before anything changes.
+            var snapshotToRestore = mySharingSnapshot;
+            mySharingSnapshot = this.CaptureSharingSnapshot();
+
+            //Update shared property in source
+            this.DataSourceInfo.IsShared = isShared;
+
+            // Since "Users" are ignored for private data sources, we're going to clear the user list.
+            // Even if the user doesn't hit 'Save' we don't actually want users on private data sources.
+            if (!isShared)
+            {
+                this.Users.Clear();
+            }
+
+            // When we change the 'isShared' status, we need to change the Settings scopes since what was
+            // previously shared is now private and vice versa.
+            this.UpdateScopes();
+
+            if (snapshotToRestore != null)
+            {
+                // Users come back only on shared data sources, for the reason given above.
+                if (isShared)
+                {
+                    this.RestoreUsers(snapshotToRestore);
+                }
+
+                this.RestoreScopes(snapshotToRestore);
+            }
+        }
+
+        private SharingSnapshot CaptureSharingSnapshot()
+        {
+            var snapshot = new SharingSnapshot(this.Users);
+            foreach (var setting in SettingsScopes.Settings)
+            {
+                SettingScope scope;
+                if (this.TryGetStoredScope(setting, out scope))
+                {
+                    snapshot.RememberScope(setting, scope);
+                }
+            }
+
+            return snapshot;
+        }
+
+        private void RestoreUsers(SharingSnapshot snapshot)
+        {
+            foreach (var user in snapshot.Users)
+            {
+                // Users attached in the meantime are kept and must not appear twice.
+                if (!this.Users.Contains(user))
+                {
+                    this.Users.Add(user);
+                }
+            }
+        }
+
+        private void RestoreScopes(SharingSnapshot snapshot)
+        {
+            foreach (var setting in SettingsScopes.Settings)
+            {
+                // A setting without a remembered scope keeps what UpdateScopes gave it.
+                SettingScope scope;
+                if (snapshot.TryGetScope(setting, out scope))
+                {
+                    this.SetStoredScope(setting, scope);
+                }
+            }
+
+            SettingsScopes.ReloadScopes();
         }
 
 	    /// <summary>
@@ -525,7 +643,8 @@
 
 	    /// <summary>
 	    /// Does nothing in the base class; types that keep scoped settings override it to rebuild
-	    /// the scopes, which both IsShared and ResetScopesToDefaults rely on.
+	    /// the scopes, which both IsShared and ResetScopesToDefaults rely on. When IsShared returns
+	    /// to an earlier state, the scopes remembered from it are applied after this method.
 	    /// </summary>
 	    protected virtual void UpdateScopes()
         {
@@ -547,6 +666,57 @@
 		}
 
 		#endregion  // IDataErrorInfo Members
+
+        #region "Nested Types"
+
+        /// <summary>
+        /// Holds the users and setting scopes a data source had when it left a sharing state.
+        /// </summary>
+        private sealed class SharingSnapshot
+        {
+            private readonly List<UserViewModel> myRememberedUsers;
+            private readonly Dictionary<string, SettingScope> myRememberedScopes = new Dictionary<string, SettingScope>();
+
+            public SharingSnapshot(IEnumerable<UserViewModel> users)
+            {
+                // Copied, since the data source clears its own list right after the capture.
+                myRememberedUsers = new List<UserViewModel>(users);
+            }
+
+            public IEnumerable<UserViewModel> Users
+            {
+                get { return myRememberedUsers; }
+            }
+
+            public void RememberScope(SettingScopeViewModel setting, SettingScope scope)
+            {
+                myRememberedScopes[GetScopeKey(setting)] = scope;
+            }
+
+            public bool TryGetScope(SettingScopeViewModel setting, out SettingScope scope)
+            {
+                return myRememberedScopes.TryGetValue(GetScopeKey(setting), out scope);
+            }
+
+            public void ForgetScopes()
+            {
+                myRememberedScopes.Clear();
+            }
+
+            /// <summary>
+            /// The property name alone is not unique: a collection key can match a setting property
+            /// or a key of another collection, so the collection name is part of the key.
+            /// </summary>
+            private static string GetScopeKey(SettingScopeViewModel setting)
+            {
+                var collection = setting as CollectionSettingScopeViewModel;
+                return collection == null
+                    ? setting.SettingPropertyName
+                    : collection.CollectionName + "/" + setting.SettingPropertyName;
+            }
+        }
+
+        #endregion  // Nested Types
 	}
 
     [Obfuscation(Exclude = true)]
